A shipowner master record carries an optional validity range, but offers no way to ask whether it applies on a given date. Callers must interpret the two limits themselves. The record should answer this itself, counting both limit days and treating missing limits as open.

The class comment describes a row with an optional validity range and nothing beyond plain get and set accessors. Any code that wants to know whether a record applies on some date therefore has to read both nullable dates and decide for itself what a missing limit means and whether the last day still counts. The SOLAS order header validation finds its record with p.Code == kopf.ReederCode, a condition in which the range plays no part. Whether the list is already narrowed by date before that still has to be checked.

I put the rule on the record as IstGueltigAm, because the record owns both limits and the rule needs nothing else. Comparing the raw DateTime values would be shorter, but an end date is probably stored as midnight, and then the last day would drop out as soon as the date asked about has a time. So I compare the Date parts on both sides. I take the date as a parameter rather than reading the clock, since an order may well have to be judged by a day other than today. The method is virtual so that NHibernate can still proxy the class, and it has no mapping attribute, so the table mapping is not affected.

Take a record valid from 1 March 2012 to 31 March 2012, both at midnight. Today it only hands out those two dates. With the new method, 31 March 2012 at 14:30 gives true, where a raw comparison with the end would give false, and 1 April 2012 gives false. With no limits set, every date gives true. If the start lies after the end, no date is valid, which seems the honest answer for such a row.

A test should pin down both limit days with a time of day, the days just outside them, and each limit missing in turn. The method suits loaded objects; I would not expect NHibernate to translate it inside a query. The class comment's claim of no other logic stops being true, so it has to mention the check. Existing callers see no difference until they use it.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of table SOLAS_Reederstamm to an object through NHibernate attribute mapping,
  * holding a code, name, e-mail, default transmission method and an optional validity range, with
- * plain get and set accessors and no other logic.
+ * plain get and set accessors and a check whether the record is valid on a given day.
  */
 using System;
 
@@ -127,5 +127,22 @@
 			}
 		}
 		#endregion Properties
+
+		#region Methoden
+
+		/// <summary>
+		/// Tells whether the record is valid on the day of the given date. Both limits are
+		/// inclusive and compared by day; a limit that is not set leaves that side open.
+		/// </summary>
+		public virtual bool IstGueltigAm(DateTime stichtag)
+		{
+			if (gueltigAb.HasValue && stichtag.Date < gueltigAb.Value.Date)
+			{
+				return false;
+			}
+			return !gueltigBis.HasValue || stichtag.Date <= gueltigBis.Value.Date;
+		}
+
+		#endregion Methoden
 	}
 }
